Temperatures can only be labelled in Celsius or Fahrenheit, although Kelvin is already a known unit with its own sign. The graph name helpers should let a caller choose any of the three scales, and should give both the matching unit for a name and the matching value for a reading held in Celsius. Asking for something that is not a temperature scale should fail clearly. Label and value must agree, so Eps and UncommittedValue, which are never converted yet carry a temperature sign today, should show no unit. Callers using the Fahrenheit flag otherwise see no difference.

The choice of temperature scale enters these helpers as a single bool. GetUnit takes a Fahrenheit flag, and its default branch turns that flag into Unit.Celsius or Unit.Fahrenheit. No argument makes it answer Unit.Kelvin. Yet the comment on Sign already explains that Kelvin has no degree sign, so the unit and its label are understood here and only the path from a graph name to that unit is missing.

The value side has the same shape. NeedFahrenheitConvert tells a caller whether a GraphType takes a temperature conversion, but it is named for one scale and does no arithmetic. Snapshot code elsewhere in the program asks it only when the Fahrenheit preference is set, which tells me that readings are probably held in Celsius and converted on the way to the screen. If I offered a Kelvin label without a Kelvin conversion, a caller could easily print a Celsius number followed by K.

So I want two things that follow one choice: the unit for a name, and the number for a type. The natural carrier for that choice is the Unit enum itself, since it already has members for all three scales. A second bool for Kelvin would allow a contradictory pair of flags, and a new enum of scales would repeat members that Unit has. An overload of GetUnit taking a Unit reads well beside the existing one, and a bool argument can never bind to it by accident.

The existing GetUnit with the flag has to stay, because the main form, the floating temperature form and the snapshot code all call it with a bool. I keep its signature and make it a one-line call into the new overload, passing Unit.Fahrenheit for true and Unit.Celsius for false. That leaves one switch deciding which names are percentages, which have no unit and which are temperatures. Two copies of that list would drift apart.

A Unit parameter is wider than a bool, so it admits nonsense such as Unit.mV. If the default branch simply returned whatever it was given, TWB could be labelled mV without complaint. I therefore check the argument first and throw an ArgumentException naming the offending unit, the same exception type GetGraphType already throws for a name it does not know. The check runs before the switch, so a wrong unit fails for Attenuation too, rather than only for the names that happen to reach the default branch.

To make that check I need to know which units are temperatures. A small IsTemperature on Unit answers true for Celsius, Fahrenheit and Kelvin and false for everything else. I make it public because a caller that offers a choice of scales can use it to filter, while the throwing wrapper stays private. Falling back to Celsius on a bad unit would be the softer option, but it would hide a programming mistake behind a plausible label.

There is one place where label and value already disagree. GetGraphType maps Eps and UncommittedValue to GraphType.ArbitraryValue, and NeedFahrenheitConvert returns false for that type, so their numbers are never converted. GetUnit, however, does not list either name among the unitless ones, and both fall through to the temperature default. Building Kelvin on top of that would put a K beside an emissivity-style number that is not a temperature at all, which is exactly the mismatch I am trying to prevent.

I considered correcting those two names only in the new overload and leaving the flag version alone. That would make GetUnit(Eps, false) and GetUnit(Eps, Unit.Celsius) give different answers to the same question, which is worse than a visible correction. They join the unitless group for both overloads, next to EpsT1, EpsT2 and the others. Callers of the flag version will notice this: the sign for these two names becomes an empty string. I should still check that the forms cope with it, though they probably do, since other unitless names already produce the same empty sign.

Take Eps with a value of 0.95 and the Fahrenheit flag on. At present GetUnit reaches the default and gives Unit.Fahrenheit, so the sign is °F, while its type says no conversion, and the display would read 0.95 °F. With the new lines GetUnit gives Unit.None, Sign gives an empty string, and ConvertFromCelsius for ArbitraryValue returns 0.95 untouched, whichever of the three scales is chosen.

Take TProc with a reading of 25. With the flag false the unit is Unit.Celsius and the sign °C, and that remains so, because false is passed on as Unit.Celsius and returned by the default branch. With Unit.Kelvin, GetUnit returns Unit.Kelvin, the sign is K, and the converted value for ObjectTemperature is 298.15. With Unit.Fahrenheit the same reading becomes 77. Today a caller has no way to ask these helpers for either number.

For the value side I add two methods on GraphType. NeedTemperatureConvert answers false for Celsius and otherwise defers to NeedFahrenheitConvert, because the set of types that are temperatures does not depend on the target scale. Leaving NeedFahrenheitConvert as it stands matters, since the snapshot code relies on it. ConvertFromCelsius uses the new question as its guard and then applies the formula, so a caller can pass any type and any of the three scales without branching. I name the source scale in the method so that nobody feeds it a reading that is already converted.

The arithmetic is in double, with 9.0 and 5.0 written as such so that the factor cannot collapse into integer division. NaN stays NaN through both formulas, which suits a missing reading. I do not reject values below absolute zero, because a display helper should show what the device reports. These formulas are for absolute readings and not for differences between two temperatures, where the offset would be wrong, and the comment says so.

The agreement between GetUnit and GetGraphType rests on two separate lists, and that is how Eps and UncommittedValue slipped through. Deriving the unit from the type would remove the duplication, but GetGraphType throws for unknown names where GetUnit answers with a temperature unit, so that route could turn a harmless label request into an exception. I prefer a short comment beside the arbitrary values in GetGraphType, telling whoever adds the next one to list it as unitless as well.

A test should pin the three scales for a temperature name such as TWB, the percent result for Attenuation under Kelvin, and the empty sign for Eps and UncommittedValue through both overloads. It should check 0 and 100 in Fahrenheit, 25 in Kelvin within a small tolerance, and an ArbitraryValue passing through unchanged. It should expect an ArgumentException for Unit.mV and Unit.None from GetUnit and ConvertFromCelsius alike. A loop over every name GetGraphType accepts, asserting that the unit is a temperature exactly when the type needs conversion, would guard the two lists best.

@@ -3,6 +3,8 @@
  * unit, unit sign, localized label and GraphType category. GetGraphName turns a name string into
  * the enum, and GetUnit followed by Sign gives the label suffix. GetGraphType groups names into
  * types, and NeedFahrenheitConvert flags which of those types take a temperature conversion.
+ * The display scale can be Celsius, Fahrenheit or Kelvin: GetUnit accepts it as a Unit, and
+ * NeedTemperatureConvert and ConvertFromCelsius apply the same choice to the values.
  * GetLocalString reads the shared State.state language file.
  */
 using System;
@@ -42,6 +44,18 @@
         /// </summary>
         public static Unit GetUnit(this GraphName graphName, bool Fahrenheit)
         {
+            return graphName.GetUnit(Fahrenheit ? Unit.Fahrenheit : Unit.Celsius);
+        }
+
+        /// <summary>
+        /// Same as the overload with the flag, but the temperature scale is given as a unit, so that
+        /// Kelvin can be chosen too, e.g. TWB with Unit.Kelvin gives Unit.Kelvin. Names that are not
+        /// temperatures ignore the chosen scale.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when temperatureUnit is not a temperature scale</exception>
+        public static Unit GetUnit(this GraphName graphName, Unit temperatureUnit)
+        {
+            CheckTemperatureUnit(temperatureUnit);
             switch (graphName)
             {
                 case GraphName.Attenuation:
@@ -53,15 +67,18 @@
                 case GraphName.mVIO2:
                 case GraphName.mVIO3:
                 case GraphName.Slope:
+                case GraphName.UncommittedValue:
+                case GraphName.Eps:
                 case GraphName.Trans:
                     return Unit.None;
-                default: return Fahrenheit == false ? Unit.Celsius : Unit.Fahrenheit;
+                default: return temperatureUnit;
             }
         }
 
         /// <summary>
         /// Returns the text appended to a value; Kelvin has no degree sign, and None or any
-        /// unlisted unit gives an empty string. Example: GetUnit(TProc, false).Sign() is "°C".
+        /// unlisted unit gives an empty string. Example: GetUnit(TProc, false).Sign() is "°C"
+        /// and GetUnit(TProc, Unit.Kelvin).Sign() is "K".
         /// </summary>
         public static string Sign(this Unit unit)
         {
@@ -80,6 +97,35 @@
         }
 
         /// <summary>
+        /// Returns true for the units that can be chosen as temperature scale: Celsius, Fahrenheit
+        /// and Kelvin.
+        /// </summary>
+        public static bool IsTemperature(this Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Celsius:
+                case Unit.Fahrenheit:
+                case Unit.Kelvin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects units that make no sense as temperature scale, e.g. Unit.mV
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when unit is not a temperature scale</exception>
+        private static void CheckTemperatureUnit(Unit unit)
+        {
+            if (!unit.IsTemperature())
+            {
+                throw new ArgumentException("Not a temperature unit: " + unit);
+            }
+        }
+
+        /// <summary>
         /// The lookup key is "GraphName_" plus the member name, e.g. "GraphName_Slope", read from
         /// the CompactPlusConnect.General section; without a loaded language file the bare member
         /// name is returned.
@@ -110,6 +156,38 @@
                     return false;
                 default:
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Celsius value of the given type has to be converted before it is shown in
+        /// the given scale. Celsius itself never needs a conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when temperatureUnit is not a temperature scale</exception>
+        public static bool NeedTemperatureConvert(this GraphType type, Unit temperatureUnit)
+        {
+            CheckTemperatureUnit(temperatureUnit);
+            // The types holding temperatures are the same for every target scale
+            return temperatureUnit != Unit.Celsius && type.NeedFahrenheitConvert();
+        }
+
+        /// <summary>
+        /// Converts an absolute reading in Celsius to the given scale, e.g. 25 becomes 298.15 for
+        /// Unit.Kelvin. Values of types that are not temperatures are returned unchanged. Not
+        /// suitable for temperature differences, because the offset is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when temperatureUnit is not a temperature scale</exception>
+        public static double ConvertFromCelsius(this GraphType type, double value, Unit temperatureUnit)
+        {
+            if (!type.NeedTemperatureConvert(temperatureUnit))
+            {
+                return value;
+            }
+            switch (temperatureUnit)
+            {
+                case Unit.Fahrenheit: return value * 9.0 / 5.0 + 32.0;
+                case Unit.Kelvin: return value + 273.15;
+                default: return value;
             }
         }
 
@@ -146,6 +224,8 @@
                 case GraphName.TAvg: return GraphType.ObjectTemperature;
                 case GraphName.TAct: return GraphType.ObjectTemperature;
                 case GraphName.TInt: return GraphType.AmbientTemperature;
+                // Every ArbitraryValue must be listed as unitless in GetUnit as well: it is never
+                // converted, so it must not be labelled with a temperature unit.
                 case GraphName.Eps: return GraphType.ArbitraryValue;
                 case GraphName.Trans: return GraphType.ArbitraryValue;
                 default: throw new ArgumentException("Unknown GraphType for GraphName: " + name);
